A cross pattern can be moved as a group, but nothing else. When the picture beneath the markers is resized, mirrored or turned by 90 degrees, callers must work out every centre and arm length themselves. Let the whole group, or one cross, be resized about a point, mirrored across a vertical or horizontal line, and turned in quarter turns. The middle of the group's bounding box should be obtainable as a pivot. A cross must be able to keep its arm lengths when resized, and copying carries that choice. Reject unusable resize factors. Dash values and existing behaviour stay unchanged.

The only group operation that alters geometry today is Shift, which loops over Entities and hands the same offset to each Cross. Inside Cross, Shift adds to CENTER_X and CENTER_Y and leaves the lengths and DASH alone. That is enough when the picture under the markers is dragged, and not enough when it is zoomed, flipped or turned, because then each centre moves by a different amount and the arms may change as well.

A caller can do the sums from outside, since the centre and length properties are public. But then the knowledge that LENGTH_X and LENGTH_Y belong to particular axes and have to trade places on a quarter turn sits in every caller. The pattern already presents itself as something that handles its crosses as one group, so I want these operations beside Shift, with the same division of labour: CrossPattern loops, and Cross knows how to change itself.

I limit turning to quarter turns on purpose. A Cross has a centre and one length per axis and nothing that records a tilt, so a turn by 30 degrees cannot be represented. Storing an angle would be possible, but whatever draws the crosses would have to honour it, and until it did the measured box and the picture would disagree. Resizing, mirroring and quarter turns all map an upright cross to another upright cross, so the existing fields express the result completely.

Take two crosses, one at (10, 20) and one at (30, 20), both with half-lengths 4 along X and 2 along Y. Their box runs from 6 to 34 in X and from 18 to 22 in Y, so its middle is (20, 20). Under the present lines the best a caller can do through the group is slide that box around; no Shift makes it larger or taller than wide.

With the new Scale and a factor of 2 about (20, 20), the centres go to (0, 20) and (40, 20) and the half-lengths become 8 and 4. The box is then -8 to 48 by 16 to 24, which is twice the old width and height around the same middle. With RotateQuarter and one turn about the same point, the centres become (20, 10) and (20, 30), the half-lengths swap to 2 and 4, and the box is 18 to 22 by 6 to 34.

Resizing raises a question the other operations do not. Some crosses have arms that stand for a measured size, and those must grow with the picture. Others only mark a spot, and arms that double with each zoom step would be a nuisance. Neither answer is right for all, so the choice belongs to each Cross. I add FIXED_LENGTH as a property set through SetProperty like its neighbours, false by default. If both example crosses set it, a factor of 2 still sends the centres to 0 and 40, but the box becomes -4 to 44 by 18 to 22.

FIXED_LENGTH governs resizing only. A quarter turn still swaps the two lengths of such a cross, because a marker that is longer along X has to become longer along Y when the picture turns; its size is the same and only its direction differs. Copy has to take the flag over too. It already takes DASH and the brush, and a copied cross that reacted differently to the next resize would be an unpleasant surprise.

DASH stays out of all of this. It is a plain number here, and nothing near it says whether it is measured in the same units as the lengths. Shift already leaves it alone and its comment says so, so I follow that and state it in the comment on Scale. If it turns out to be a distance in picture units, scaling it would be a separate decision.

The factor needs a rule. Zero would collapse every centre onto the pivot and could not be undone, a negative value would quietly combine a resize with a mirror, and NaN or infinity would ruin the coordinates. I accept only finite factors above zero and throw ArgumentOutOfRangeException otherwise. Writing the test as the negation of factor > 0 catches NaN, which fails every ordering comparison. The check runs before any property is assigned, so in a group the first cross throws while all of them are still untouched. An empty pattern has no cross to check against, so there the call simply does nothing.

Quarter turns take a signed count. The remainder in C# keeps the sign of the left operand, so -1 % 4 is -1; adding 4 and taking the remainder again yields 3, which is the same turn. When the reduced count is 0 the method returns at once, so four turns leave the coordinates exactly as they are instead of passing them through a subtraction and an addition that might round. A positive turn goes from the X axis towards the Y axis, and the comment says that this looks clockwise where Y grows downwards, since the sign is what people get wrong.

Mirroring touches a single coordinate: the new centre is twice the axis position minus the old one, so with an axis at 25 the cross at 10 lands on 40. The arms reach equally far on both sides of the centre, so the lengths need no change. I name the methods MirrorX and MirrorY after the coordinate that changes, and the comments spell out which line is the axis, because the opposite reading is just as common.

All of these need a pivot, and the natural one for a group is the middle of its bounding box. GetCenter derives it from GetMinMax instead of averaging the centres, so a cluster of crosses on one side does not pull it away from the visual middle. It passes on the result of GetMinMax, so an empty list reports false, and since the header describes the base bounds as all zero, both coordinates are zero then. Resizing about any other point, such as the image origin, only means passing different numbers.

Nothing existing changes for callers. AuroraCanvas takes its crosses as an IList of CrossPattern.Cross, and the new operations alter those same objects in place without replacing the collection. Each coordinate goes through its own property, so a listener probably gets several notifications per cross, just as it does with Shift; whether the canvas repaints on them still has to be checked. A cross that sits in Entities twice is transformed twice, which is also how Shift treats it.

Tests should pin the two-cross example for a factor of 2 with and without FIXED_LENGTH, and for one quarter turn, checking centres, lengths and the resulting box. Beyond that, -1 and 3 turns must agree, 4 turns must change nothing, and mirroring twice over the same axis must restore the centre. Factors of 0, -1, NaN and positive infinity must throw and leave every cross as it was. Finally, Copy has to carry the flag, DASH must survive a resize, and GetCenter must return false for an empty pattern.

@@ -1,6 +1,7 @@
 /*
  * Holds a bindable list of cross markers, each defined by a centre and half-lengths along X and Y,
- * and moves or measures them as one group. CrossPattern passes Shift on to every Cross and merges
+ * and moves, resizes, mirrors, turns or measures them as one group. CrossPattern passes Shift and
+ * the other transforms on to every Cross, which stays parallel to the axes throughout, and merges
  * the extent of each cross into one bounding box in GetMinMax. An empty list falls back to the
  * base result, which is false with all bounds zero. Each Cross stores its numeric fields through
  * SetProperty, while its brush is a plain field built once from a colour string.
@@ -32,6 +33,37 @@
             foreach (Cross cross in Entities) cross.Shift(x, y);
         }
 
+        /// <summary>
+        /// Resizes the group about the pivot. See Cross.Scale for the accepted factors and for
+        /// crosses that keep their arm lengths.
+        /// </summary>
+        public void Scale(double factor, double pivotX, double pivotY)
+        {
+            foreach (Cross cross in Entities) cross.Scale(factor, pivotX, pivotY);
+        }
+        /// <summary>
+        /// Mirrors the group across the vertical line at axisX.
+        /// </summary>
+        public void MirrorX(double axisX)
+        {
+            foreach (Cross cross in Entities) cross.MirrorX(axisX);
+        }
+        /// <summary>
+        /// Mirrors the group across the horizontal line at axisY.
+        /// </summary>
+        public void MirrorY(double axisY)
+        {
+            foreach (Cross cross in Entities) cross.MirrorY(axisY);
+        }
+        /// <summary>
+        /// Turns the group about the pivot in steps of 90 degrees. See Cross.RotateQuarter for
+        /// the direction.
+        /// </summary>
+        public void RotateQuarter(int turns, double pivotX, double pivotY)
+        {
+            foreach (Cross cross in Entities) cross.RotateQuarter(turns, pivotX, pivotY);
+        }
+
         public override bool GetMinMax(out double minX, out double maxX, out double minY, out double maxY)
         {
             if (Entities.Count == 0)
@@ -54,6 +86,19 @@
         }
 
 
+        /// <summary>
+        /// Gives the middle of the bounding box, not the average of the centres, and returns
+        /// what GetMinMax returns.
+        /// </summary>
+        public bool GetCenter(out double x, out double y)
+        {
+            double minX, maxX, minY, maxY;
+            bool found = GetMinMax(out minX, out maxX, out minY, out maxY);
+            x = (minX + maxX) / 2;
+            y = (minY + maxY) / 2;
+            return found;
+        }
+
         public class Cross : Aurora.View.NotifyPropertyChangedBase
         {
             private double _CENTER_X = 0;
@@ -61,6 +106,7 @@
             private double _LENGTH_X = 0;
             private double _LENGTH_Y = 0;
             private double _DASH = 0;
+            private bool _FIXED_LENGTH = false;
 
  
             public Brush CustomBrush = null;
@@ -70,6 +116,10 @@
             public double LENGTH_X { get { return _LENGTH_X; } set { SetProperty(ref _LENGTH_X, value); } }
             public double LENGTH_Y { get { return _LENGTH_Y; } set { SetProperty(ref _LENGTH_Y, value); } }
             public double DASH { get { return _DASH; } set { SetProperty(ref _DASH, value); } }
+            /// <summary>
+            /// When true, Scale moves the centre but leaves the arm lengths as they are.
+            /// </summary>
+            public bool FIXED_LENGTH { get { return _FIXED_LENGTH; } set { SetProperty(ref _FIXED_LENGTH, value); } }
             /// <summary>
             /// lengthX and lengthY are half-lengths, so the arms reach that far on both sides of
             /// the centre. A non-null brush string is parsed by ColorConverter, which throws on an
@@ -112,6 +162,7 @@
                 LENGTH_X = copyPattern.LENGTH_X;
                 LENGTH_Y = copyPattern.LENGTH_Y;
                 DASH = copyPattern.DASH;
+                FIXED_LENGTH = copyPattern.FIXED_LENGTH;
                 CustomBrush = copyPattern.CustomBrush;
             }
 
@@ -124,6 +175,52 @@
                 CENTER_Y += y;
             }
 
+            /// <summary>
+            /// Resizes about the pivot. The factor must be finite and above zero; anything else
+            /// throws before the cross is changed. DASH keeps its value.
+            /// </summary>
+            public void Scale(double factor, double pivotX, double pivotY)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(factor > 0) || double.IsInfinity(factor))
+                    throw new ArgumentOutOfRangeException("factor");
+                CENTER_X = pivotX + (CENTER_X - pivotX) * factor;
+                CENTER_Y = pivotY + (CENTER_Y - pivotY) * factor;
+                if (FIXED_LENGTH) return;
+                LENGTH_X *= factor;
+                LENGTH_Y *= factor;
+            }
+
+            /// <summary>
+            /// The arms are symmetric about the centre, so mirroring only moves the centre.
+            /// </summary>
+            public void MirrorX(double axisX) { CENTER_X = 2 * axisX - CENTER_X; }
+            public void MirrorY(double axisY) { CENTER_Y = 2 * axisY - CENTER_Y; }
+
+            /// <summary>
+            /// Positive turns go from the X axis towards the Y axis, which is clockwise where Y
+            /// grows downwards; negative turns go the other way. Odd counts swap the lengths.
+            /// </summary>
+            public void RotateQuarter(int turns, double pivotX, double pivotY)
+            {
+                int steps = (turns % 4 + 4) % 4;
+                if (steps == 0) return;
+                double dx = CENTER_X - pivotX;
+                double dy = CENTER_Y - pivotY;
+                for (int i = 0; i < steps; i++)
+                {
+                    double turned = -dy;
+                    dy = dx;
+                    dx = turned;
+                }
+                CENTER_X = pivotX + dx;
+                CENTER_Y = pivotY + dy;
+                if (steps == 2) return;
+                double length = LENGTH_X;
+                LENGTH_X = LENGTH_Y;
+                LENGTH_Y = length;
+            }
+
         }
     }
 }
